The demo run counts the errors and exceptions that get logged and prints the total, but the total never affects the exit code. A run that completes the level while throwing exceptions along the way still exits 0, so a script or CI job cannot tell a clean run from a noisy one. I want an optional command-line limit on logged errors that fails the run when it is exceeded. Without the option, the behaviour stays as it is.

At present `Main` takes no arguments. The log handler forwards every `LogType.Error` and `LogType.Exception` message to `Note`, which increments `errors` when a line starts with "Error" or "Exception". At the end the count is printed as "N error(s) logged", and the return value depends only on `complete && pending == 1 && down`. The count is collected carefully and then only shown. An exception thrown inside the take-down or the level-complete path goes unnoticed by anything that checks the exit status.

I could hard-wire `errors == 0` into the final condition. That would change the outcome of every existing run, though, and some runs may log errors the maintainer already tolerates. An opt-in limit keeps today's default and lets a caller be as strict as it needs. A limit of 0 covers the strict case, and a larger number allows known noise. So I'll give `Main` a `string[] args` parameter and accept `--max-errors N`. `maxErrors` starts at -1, meaning no limit. If the flag is missing its value, the value is not an integer, the value is negative, or any other argument is given, the program prints a short usage text to standard error and returns 2. That keeps a typo from looking like a passed run (0) or a failed level (1). If the flag appears twice, the last value wins, which is harmless.

At the end, `clean` is true when there is no limit or when `errors <= maxErrors`, and it joins the existing conjunction. When the limit is exceeded, a line says so, so the reason for the 1 is readable next to the count. I print that line with `Console.WriteLine` instead of `Note`. It is a verdict about the run, not an event at a game time. Its text also starts with "more", so it could never be counted as an error even if it went through `Note`. The doc comment above the class describes when the program exits 0, so it gets a sentence about the option and exit code 2.

Some examples. With no arguments and a run that logs one exception but completes with the guard down and the result pending, the program returns 0 today and still returns 0 afterwards. With `--max-errors 0`, the same run prints "1 error(s) logged", then "more than 0 error(s) allowed by --max-errors", and returns 1. With `--max-errors 1`, it returns 0. With `--max-errors -3` or `--max-errors x`, nothing runs and the exit code is 2.

A test should pin down these three codes: an omitted flag leaves the old result, a count exactly at the limit still passes, and one more error fails. It should also check that a bad argument exits 2 before the scene loads.

@@ -9,10 +9,21 @@
 /// The start: plays the demo level (Level.Build) as a player would. The guard patrols, the player
 /// taps it and takes it down from the interaction menu, the level is completed and the game loads
 /// its results scene. Exits 0 when the guard is down and "levelcomplete" is reached with the
-/// mission's result saved.
+/// mission's result saved. With "--max-errors N" the run also fails when more than N errors or
+/// exceptions were logged; a bad command line exits 2.
 /// </summary>
 static class Program {
-	static int Main() {
+	static int Main(string[] args) {
+		int maxErrors = -1;
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] == "--max-errors" && a + 1 < args.Length && int.TryParse(args[a + 1], out maxErrors) && maxErrors >= 0) {
+				a++;
+				continue;
+			}
+			Console.Error.WriteLine("usage: example [--max-errors N]");
+			Console.Error.WriteLine("  --max-errors N   fail the run when more than N errors or exceptions are logged (N >= 0)");
+			return 2;
+		}
 		Application.logMessageReceived += (message, stack, type) => {
 			if (type == LogType.Error || type == LogType.Exception || message.StartsWith("Analytics:") || message.StartsWith("take down"))
 				Note(type + ": " + message);
@@ -65,7 +76,9 @@
 		int pending = PlayerPrefs.GetInt("gp.result-pending"), score = PlayerPrefs.GetInt("gp.result-stealth");
 		Note("mission result pending " + pending + ", stealth score " + score + ", mission 2 unlocked: " + !GameProgress.IsLocked(0, 1));
 		Console.WriteLine(errors + " error(s) logged");
-		return complete && pending == 1 && down ? 0 : 1;
+		bool clean = maxErrors < 0 || errors <= maxErrors;
+		if (!clean) Console.WriteLine("more than " + maxErrors + " error(s) allowed by --max-errors");
+		return complete && pending == 1 && down && clean ? 0 : 1;
 	}
 
 	static int errors;
